A chat item does not draw itself consistently inside the rectangle it is given. The divider line and the right-aligned time are measured from X 0, not from the rectangle's left edge. The message text takes its X from the stored layout bounds, while the header uses the render rectangle. When a row is drawn at a nonzero X, the divider stops short, the time shifts left and the message no longer lines up under the name.

Row stacking decides "first row" by Y being zero instead of by position. A first row placed below a top margin therefore looks up a row that does not exist. The first-row rule should match the one used for headers.

Render takes a bounds argument, but it only partly draws relative to it. The divider is drawn from bounds.X to bounds.Width. Width is a size, not a coordinate, so the line ends at the right edge only when bounds.X is 0. The time has the same problem: its left edge is bounds.Width minus the measured text width minus 5, which is the right edge only for a rectangle starting at X 0. The message rectangle mixes two sources. Its X comes from the stored Bounds property, while its Y, width and height come from the argument. The existing comment even notes that the X comes from the stored Bounds rather than from the bounds argument, but it does not say why.

Take a render rectangle at X 10 with width 200, and a stored Bounds at X 0. Today the divider runs from 10 to 200, 10 px short of the real right edge at 210. The time ends at 195 instead of 205. The name starts at 10 but the message text starts at 0, so the two columns do not line up. With X 0 in both rectangles everything comes out right, which is probably why this went unnoticed.

The fix is to use bounds.Right as the right edge in both header calls, and bounds.X as the left edge of the message area. bounds.Right is X plus Width, so a rectangle at X 0 gets exactly the coordinates it gets today. That matters for the ordinary list, where rows start at the left edge. I do not want to switch the other way, making everything read the stored Bounds. Render's job is to draw where it is told, and the header already honours the argument, so only the remaining two places need to follow it.

The Bounds setter has a related flaw about where a row sits. It treats "Y is nonzero" as "this row has a row above", then reads m_parent[0, YIndex - 1]. For the first row, YIndex is 0. If the list ever hands that row a nonzero Y, such as a top margin or an origin offset, the setter asks for row -1 and fails or stacks under something unrelated. In the other direction, a later row that happens to be given Y 0 is left at 0 and overlaps the rows above it.

The position test belongs on YIndex, not on Y. With YIndex greater than 0, the row moves to the bottom of the row above. Otherwise it keeps the Y it was given. I will take the row above's rectangle once and use its Bottom, which is Y plus Height. That is the same sum as today, written once instead of indexing the parent twice.

The existing example still holds: a row above at Y 30 with height 45 places this row at Y 75. A first row given Y 4 now stays at 4 instead of reaching for row -1. A second row given Y 0 now stacks at the bottom of the first instead of overlapping it.

The header decision in Render has the same "is there a row above" question. Today it is a nested pair of ifs: a non-empty user, then YIndex == 0 or a differing time or user compared with row YIndex - 1. I will pull that into one small private check. It says no header without a user, a header when YIndex is 0 or less, and otherwise a header when time or user differs from the row above.

Treating YIndex at or below 0 as the first row matches the new stacking rule. An item whose YIndex was never assigned keeps its initial -1. Under the current condition it would index row -2; under the new one it simply counts as the start of a group. For every valid YIndex the result is the same as the current condition, so headers appear on exactly the same rows.

Keeping this in line with the other header rule also matters. KChatControl counts an extra line for the header in lineSpan, using Count == 0 or a changed time or user. The height the setter assigns, lineSpan times ItemHeight, already includes that header line. The rule in Render must stay identical to that one, and naming it in one place makes that easier to keep.

Some things stay as they are: the fonts, the brushes, the "Me:" colouring, the 5 px gap before the time, and the header height added to acc. The message area still starts acc pixels below the top and is acc shorter. Comments that describe the old behaviour need updating: the stacking comment, the note about the message X coming from the stored Bounds, and the file header's description of stacking. The header should also say that drawing stays inside the rectangle passed to Render.

A test should render one item with a header into a rectangle at X 10, width 200. It should check that the divider ends at 210, the time's right edge sits at 205, and the message rectangle starts at X 10. It should also repeat this at X 0 to confirm the coordinates are unchanged there. For layout, a test should give the first row a nonzero Y and check it is kept, and give a later row Y 0 and check it lands at the previous row's Bottom.

@@ -1,9 +1,10 @@
 /*
- * A list item that draws one chat message held in a chatItem value. Setting Bounds stacks the item
- * directly below the previous row and sizes it to lineSpan lines. Render draws a divider, the user
- * name and the time when the item starts a new user/time group, then the message text below that.
- * The parent and a chatItem Value must be set before Bounds is assigned, because the setter reads
- * both.
+ * A list item that draws one chat message held in a chatItem value. Setting Bounds stacks every row
+ * after the first directly below the previous row and sizes it to lineSpan lines; the first row keeps
+ * the Y it is given. Render draws a divider, the user name and the time when the item starts a new
+ * user/time group, then the message text below that. All drawing is placed inside the rectangle
+ * passed to Render, whatever its X and width. The parent and a chatItem Value must be set before
+ * Bounds is assigned, because the setter reads both.
  */
 using System;
 using System.Drawing;
@@ -68,10 +69,15 @@
 			set
 			{
 				m_bounds = value;
-				// A nonzero Y is replaced by the bottom of the row above, so rows of different
-				// heights stack without gaps. For example, a row above at Y 30 with height 45
-				// places this row at Y 75. This step reads row YIndex - 1.
-				if (m_bounds.Y != 0) m_bounds.Y = m_parent[0, YIndex - 1].Bounds.Y + m_parent[0, YIndex - 1].Bounds.Height;
+				// Every row after the first is moved to the bottom of the row above, so rows of
+				// different heights stack without gaps. For example, a row above at Y 30 with
+				// height 45 places this row at Y 75. The first row has no row above and keeps the
+				// Y it is given, so the list may start below a margin.
+				if (YIndex > 0)
+				{
+					Rectangle above = m_parent[0, YIndex - 1].Bounds;
+					m_bounds.Y = above.Bottom;
+				}
 				// Height is lineSpan times the line height, so 3 lines at 15 px give 45 px,
 				// including any header line.
 				m_bounds.Height = ((chatItem)m_value).lineSpan * m_parent.ItemHeight; 
@@ -85,29 +91,39 @@
 		{
 			chatItem chat = (chatItem)Value;
 			int acc = 0;
-			if (chat.user != null && chat.user != "")
+			if (StartsGroup(chat))
 			{
-				if ((YIndex == 0) || (chat.time != ((chatItem)m_parent[0, YIndex - 1].Value).time) || (chat.user != ((chatItem)m_parent[0, YIndex - 1].Value).user))
-				{
-					g.DrawLine(Pens.DarkGray, bounds.X, bounds.Y, bounds.Width, bounds.Y);
-					// User strings containing "Me:" are drawn in gray, and every other user is
-					// drawn in sky blue.
-					g.DrawString(chat.user, m_parent.NameFont, ((chat.user.IndexOf("Me:") != -1) ? Brushes.DarkGray : Brushes.DeepSkyBlue), bounds.X, bounds.Y);
-					// The time is right-aligned, ending 5 px before the right edge, measured in
-					// the time font.
-					g.DrawString(chat.time, m_parent.TimeFont, Brushes.DarkGray, bounds.Width - g.MeasureString(chat.time, m_parent.TimeFont).Width - 5, bounds.Y);
-					acc += m_parent.ItemHeight;
-				}
+				// The divider spans the drawing rectangle from its left edge to its right edge,
+				// even when the rectangle does not start at X 0.
+				g.DrawLine(Pens.DarkGray, bounds.X, bounds.Y, bounds.Right, bounds.Y);
+				// User strings containing "Me:" are drawn in gray, and every other user is
+				// drawn in sky blue.
+				g.DrawString(chat.user, m_parent.NameFont, ((chat.user.IndexOf("Me:") != -1) ? Brushes.DarkGray : Brushes.DeepSkyBlue), bounds.X, bounds.Y);
+				// The time is right-aligned, ending 5 px before the right edge of the drawing
+				// rectangle, measured in the time font.
+				g.DrawString(chat.time, m_parent.TimeFont, Brushes.DarkGray, bounds.Right - g.MeasureString(chat.time, m_parent.TimeFont).Width - 5, bounds.Y);
+				acc += m_parent.ItemHeight;
 			}
 			// The message area starts below the header when one was drawn, since acc holds that
-			// header height. Its X comes from the stored Bounds rather than from the bounds
-			// argument.
-			Rectangle textbounds = new Rectangle(Bounds.X, bounds.Y + acc, bounds.Width, bounds.Height - acc);
+			// header height. It shares the left edge and width of the drawing rectangle, so the
+			// message lines up under the user name.
+			Rectangle textbounds = new Rectangle(bounds.X, bounds.Y + acc, bounds.Width, bounds.Height - acc);
 
 			g.DrawString(chat.msg, m_parent.UserFont, Brushes.Black, textbounds);	
 			return;
 		}
 		#endregion
+
+		// True when this item opens a new user/time group: it has a user, and it is the first
+		// row or its time or user differs from the row above. This matches the rule used when
+		// the header line is counted into lineSpan.
+		private bool StartsGroup(chatItem chat)
+		{
+			if (chat.user == null || chat.user == "") return false;
+			if (YIndex <= 0) return true;
+			chatItem above = (chatItem)m_parent[0, YIndex - 1].Value;
+			return (chat.time != above.time) || (chat.user != above.user);
+		}
 
 	}
 	public class chatItem
